The cone's range serialization spells out its field sequence again for every possible starting field, in the writer and once more in the reader. A slip in one of those copies would corrupt only the ranges that begin at that field, and the stream has no tags that would expose it. Rework both range methods so each cone field is stated once per method, with the writer and reader easy to compare side by side. Every start and end pair must still produce and consume exactly the same data as today, including ranges that run past Height.

The two range methods decide which cone fields go through the stream for an inclusive start and end. Today each does it with a switch on start, and each case lists the whole tail of the field sequence from that point, with a check on end after every field but the last. The logic is right, as far as I can trace it, but it is written as five overlapping copies of the same list.

Counting the repetition makes the cost clear. In the writer, _Height is written in five places, _RadiusEnd in four, _RadiusOrigin in three, _Origin in two and _Axis in one. That is fifteen write statements for five fields, with ten early-exit checks between them. The reader has the same fifteen steps and ten checks again, so the field order is effectively maintained ten times across the pair.

That matters because of how a mistake would show up. The form is positional: nothing in the data says which field a value belongs to. If someone swapped two lines in case 2 of the reader only, a range starting at 0 or 1 would still round-trip correctly, while a range starting at 2 would put the end radius into the origin radius. Both are doubles, so nothing would throw.

What I want is one statement per field, guarded by the condition that puts the field in the range. For an index i strictly inside the list, the condition is simply start <= i && end >= i. Written in index order, five such statements cover every combination of start and end, and the writer and reader become two short blocks whose lines match one to one.

The two ends of the list need slightly different conditions. For Axis I only need start <= 0, because the enclosing end >= start check already guarantees that end is at least 0 when start is 0. For Height I test only end >= 4 and leave start out on purpose. The present default case catches every start of 4 or more, so a range from 5 to 7 writes Height today, and adding start <= 4 would quietly write nothing for it.

That treatment of a start beyond 4 is debatable in itself, since such a range covers no cone field at all. I am not changing it here. Writer and reader agree on it now, and altering either would change what ends up in a stream. The summary on the writer should say it openly, though, rather than leaving it to be inferred from a default label.

Take start 1 and end 3. At present the writer enters case 1, writes _Origin, passes the check for 1, writes _RadiusOrigin, passes the check for 2, writes _RadiusEnd and breaks at 3. Under the new conditions Axis is skipped because 1 <= 0 is false, then Origin, RadiusOrigin and RadiusEnd each satisfy both comparisons, and Height is skipped because 3 >= 4 is false. The same three values go out in the same order.

Now take start 5 and end 7. The present switch falls to default and writes _Height alone. With the new form the first four conditions all fail on start, and 7 >= 4 holds, so again only Height is written. A start of 0 with an end of 9 runs through all five fields in both forms, because none of the early exits matches 9 and all five conditions hold.

The surrounding end >= start check has to stay, and it is not just decoration. A range from -3 to -1 has its start reset to 0 before this point, and without the check the Axis condition would be satisfied and a vector would be written that nobody asked for. An inverted range such as start 5 and end 4 would likewise write Height, since that statement looks only at end.

One tempting alternative is a loop from start to end that calls the existing per-index method for each position. I don't want that, because the call would be virtual. NVConeEx derives from this class and overrides DeserializeByIndex, and it also passes its own inner end down to the base range reader. A loop here could land in the subclass's override with an index meant for the cone, and if its numbering differs, which I suspect but would have to check, the wrong field would be read.

Another option is to keep the switch and chain the cases with goto case, since C# does not allow a non-empty case to fall through implicitly. That would remove the duplicate lists but leave the jumps and the end checks in place, and the reader of the code would still have to follow a path rather than read a condition. Independent if statements say directly when each field takes part, and at most five cheap pairs of comparisons per call is no concern beside the stream work.

On the reading side the fields must keep being filled the way they are now. The vectors go through deserializer.Read on the objects already held, and the three doubles are assigned from ReadDouble. The statements run in the same order as before, so if a read fails partway, the fields already filled are the same ones as today. The signatures stay protected override with the same parameters, so the call from NVConeEx needs no attention.

Some comments need care as well. The notes inside the switches talk about cases and about the writer's default case, which will no longer exist, so they should describe the conditions instead. The header should mention that the range methods name each field once, the writer summary should cover an end or start at or past 4, and the reader summary should remind whoever touches one method to make the same change in the other.

For tests, I would pin every start from -1 to 6 against every end from -1 to 7, recording the sequence of values written and comparing it with the sequence the present code gives. Then each non-empty range should be read back into a fresh cone whose five fields are checked one by one, using distinct values for the two radii and the height so that a swap cannot hide. The inverted pairs deserve explicit cases, in particular start 5 with end 4, because that is where dropping the outer check would go unnoticed otherwise.

@@ -5,7 +5,8 @@
  * is serialized in two ways: as named entries in a SerializationInfo, or as a positional stream
  * through PrimitiveNamedValuesSerializer. The stream form can write all fields, one index or an
  * inclusive index range. In every stream path the base fields come first, then the cone fields in
- * index order, and the reader must consume them in that same order.
+ * index order, and the reader must consume them in that same order. The range methods name each
+ * cone field once, under the condition that places it in the range.
  */
 using System;
 using System.Collections;
@@ -577,7 +578,8 @@
         /// Both start and end are inclusive. For a negative start, the base writes the part below
         /// zero, with end capped at -1 or kept if already negative, and then the cone fields begin
         /// at 0. For example, start -2 and end 2 sends (-2, -1) to the base, then writes Axis,
-        /// Origin and RadiusOrigin.
+        /// Origin and RadiusOrigin. An end of 4 or more runs through Height, and a start of 4 or
+        /// more writes only Height.
         /// </summary>
         protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end)
         {
@@ -591,55 +593,21 @@
             // and end -1 resets start to 0, and -1 >= 0 is false.
             if (end >= start)
             {
-                // Each case writes from its start field onward and stops once the field at end is
-                // written. An end of 4 or more runs through Height. For example, start 1 and end 3
-                // writes Origin, RadiusOrigin and RadiusEnd. A start of 4 or more lands in default
-                // and writes only Height.
-                switch (start)
-                {
-                    case 0:
-                        serializer.Write(_Axis);
-                        if (end == 0) { break; }
-                        serializer.Write(_Origin);
-                        if (end == 1) { break; }
-                        serializer.Write(_RadiusOrigin);
-                        if (end == 2) { break; }
-                        serializer.Write(_RadiusEnd);
-                        if (end == 3) { break; }
-                        serializer.Write(_Height);
-                        break;
-                    case 1:
-                        serializer.Write(_Origin);
-                        if (end == 1) { break; }
-                        serializer.Write(_RadiusOrigin);
-                        if (end == 2) { break; }
-                        serializer.Write(_RadiusEnd);
-                        if (end == 3) { break; }
-                        serializer.Write(_Height);
-                        break;
-                    case 2:
-                        serializer.Write(_RadiusOrigin);
-                        if (end == 2) { break; }
-                        serializer.Write(_RadiusEnd);
-                        if (end == 3) { break; }
-                        serializer.Write(_Height);
-                        break;
-                    case 3:
-                        serializer.Write(_RadiusEnd);
-                        if (end == 3) { break; }
-                        serializer.Write(_Height);
-                        break;
-                    default:
-                        serializer.Write(_Height);
-                        break;
-                }
+                // Each field is written when the range covers its index, and the statements stand
+                // in index order. Height tests only end, so a start above 4 still writes it. For
+                // example, start 1 and end 3 writes Origin, RadiusOrigin and RadiusEnd.
+                if (start <= 0) { serializer.Write(_Axis); }
+                if (start <= 1 && end >= 1) { serializer.Write(_Origin); }
+                if (start <= 2 && end >= 2) { serializer.Write(_RadiusOrigin); }
+                if (start <= 3 && end >= 3) { serializer.Write(_RadiusEnd); }
+                if (end >= 4) { serializer.Write(_Height); }
             }
         }
 
         /// <summary>
         /// Reads the same inclusive range in the same order as InnerSerializeByIndexRange, with
         /// negative starts split off to the base the same way. The start and end must equal those
-        /// used when writing.
+        /// used when writing. The conditions here and in the writer must be changed together.
         /// </summary>
         protected override void InnerDeserializeByIndexRange(PrimitiveNamedValuesDeserializer deserializer, int start, int end)
         {
@@ -651,48 +619,14 @@
             }
             if (end >= start)
             {
-                switch (start)
-                {
-                    // The vectors are filled through Read on the existing objects, while the
-                    // doubles are assigned from ReadDouble. Each case stops once the field at end
-                    // has been read.
-                    case 0:
-                        deserializer.Read(_Axis);
-                        if (end == 0) { break; }
-                        deserializer.Read(_Origin);
-                        if (end == 1) { break; }
-                        _RadiusOrigin = deserializer.ReadDouble();
-                        if (end == 2) { break; }
-                        _RadiusEnd = deserializer.ReadDouble();
-                        if (end == 3) { break; }
-                        _Height = deserializer.ReadDouble();
-                        break;
-                    case 1:
-                        deserializer.Read(_Origin);
-                        if (end == 1) { break; }
-                        _RadiusOrigin = deserializer.ReadDouble();
-                        if (end == 2) { break; }
-                        _RadiusEnd = deserializer.ReadDouble();
-                        if (end == 3) { break; }
-                        _Height = deserializer.ReadDouble();
-                        break;
-                    case 2:
-                        _RadiusOrigin = deserializer.ReadDouble();
-                        if (end == 2) { break; }
-                        _RadiusEnd = deserializer.ReadDouble();
-                        if (end == 3) { break; }
-                        _Height = deserializer.ReadDouble();
-                        break;
-                    case 3:
-                        _RadiusEnd = deserializer.ReadDouble();
-                        if (end == 3) { break; }
-                        _Height = deserializer.ReadDouble();
-                        break;
-                    // A start of 4 or more reads only Height, matching the writer's default case.
-                    default:
-                        _Height = deserializer.ReadDouble();
-                        break;
-                }
+                // The conditions and their order match the writer, so a start of 4 or more reads
+                // only Height. The vectors are filled through Read on the existing objects, while
+                // the doubles are assigned from ReadDouble.
+                if (start <= 0) { deserializer.Read(_Axis); }
+                if (start <= 1 && end >= 1) { deserializer.Read(_Origin); }
+                if (start <= 2 && end >= 2) { _RadiusOrigin = deserializer.ReadDouble(); }
+                if (start <= 3 && end >= 3) { _RadiusEnd = deserializer.ReadDouble(); }
+                if (end >= 4) { _Height = deserializer.ReadDouble(); }
             }
         }
     }
